When a list of fully checked directories is written to the stream, each mount goes out once, but a directory that appears in the list several times is written in full every time, and the reader gets the repeats back. Code that gathers directories from several sources has to clean its list first or send redundant records. Callers should be able to ask, when writing, that each directory of a mount is sent only once, with the first occurrence kept and the order preserved. The stream format must stay readable by existing readers, and callers that do not ask must get exactly what they get today.

The encoding is meant to be compact, and for mounts it is: each distinct mount point lands once in a table and the directories point at it by a short index. The directories themselves get no such treatment. SerializeDirectories writes the Count of the list it receives and then one Int16 and one Int64 for every element, whatever came before it. If the same mount and item id turn up twice in the input, they turn up twice in the stream.

Take a list with root A as its only mount and the entries (A, 42), (A, 42), (A, 7). Today the directory section is the count 3 followed by (0, 42), (0, 42), (0, 7). That is four bytes of count plus three records of ten bytes, 34 in all. With repeats omitted it becomes the count 2 followed by (0, 42), (0, 7), which is 24 bytes and says the same thing about which directories are fully checked.

I want this to be something the caller asks for, not a new default. The connection metadata code calls Serialize with just the list and the writer, and a list that comes back shorter than it went in is a difference somebody could notice. So Serialize gains an optional last parameter, omitRepeated, which is false unless given. The existing call still compiles as it stands, and with false the original list goes straight to the same writing loop, so the output is identical.

The identity of a directory needs some care. Two xlinked repositories can probably hold the same item id, so comparing item ids alone would drop real entries. For A at index 0 and an xlink B at index 1, the entries (A, 42) and (B, 42) are written as (0, 42) and (1, 42) today, and they must both survive with the option on. The pair of mount and item id is what the stream records, so that pair is what I compare.

I could put the FullyCheckedDirectory objects in a HashSet, but that only works if the class defines value equality, which would have to be checked first. MountPointId is already the key of mountIndex, and the item id is written as an Int64, so I can rely on those two. I keep one HashSet of item ids for each mount index, held in a Dictionary keyed by the same short that goes into the stream. An array sized by mountIndex.Count would be slightly leaner, but it assumes the indices have no gaps, and the dictionary needs no such assumption.

The count has to be known before the first record, because it is written ahead of them. Skipping repeats inside the writing loop would leave the count too high, and the reader would run on into whatever follows. So I build the reduced list first, take the count from it, and let the loop walk that list. This costs one extra list and the sets, and only when the option is on. Entries are added in input order when first seen, so the first occurrence stays and the relative order does not change.

The mount table needs no adjustment. Dropping a repeat always leaves an earlier entry with the same mount, so no mount loses its last directory and the table still matches the directories that refer to it. For the same reason a non-empty list never shrinks to nothing. The null and empty cases are decided before this step and keep their headers. The layout is still a count followed by index and item id pairs, so an existing reader needs no change.

Tests should pin down the three-entry example with the option on and off, checking both the count and the order. Another should round-trip the same item id under two mounts and expect both entries back. It is also worth comparing the bytes for a list without repeats, which should be equal whether the option is given or not, and checking that the caller's own list is left unmodified.

@@ -4,6 +4,8 @@
  * Int16 header tells a null list (-1) from an empty list (0) from a table of that many mounts.
  * Table entries store their parent's index, so parents must precede their children for both the
  * writer's lookup and the reader's rebuild to succeed.
+ * Directories are written as given, repeats included, unless the caller asks to omit the repeated
+ * ones. Both cases share the same format, so the reader does not need to know which was used.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,14 @@
 {
     public static class SerializeFullyCheckedDirectories
     {
-        public static void Serialize(List<FullyCheckedDirectory> fullyCheckedDirectories, PlasticBinaryWriter writer)
+        /// <summary>
+        /// Writes the list. When omitRepeated is true, a directory that appears more than once (same
+        /// mount and same item id) is written only the first time, and the order is preserved.
+        /// </summary>
+        public static void Serialize(
+            List<FullyCheckedDirectory> fullyCheckedDirectories,
+            PlasticBinaryWriter writer,
+            bool omitRepeated = false)
         {
             if (fullyCheckedDirectories == null)
             {
@@ -31,7 +40,7 @@
             }
 
             Dictionary<MountPointId, short> mountIndex = SerializeMountIndex(fullyCheckedDirectories, writer);
-            SerializeDirectories(fullyCheckedDirectories, mountIndex, writer);
+            SerializeDirectories(fullyCheckedDirectories, mountIndex, omitRepeated, writer);
         }
 
         public static List<FullyCheckedDirectory> Deserialize(PlasticBinaryReader reader)
@@ -91,14 +100,43 @@
             return mounts;
         }
 
-        static void SerializeDirectories(List<FullyCheckedDirectory> fullyCheckedDirectories, Dictionary<MountPointId, short> mountIndex, PlasticBinaryWriter writer)
+        static void SerializeDirectories(List<FullyCheckedDirectory> fullyCheckedDirectories, Dictionary<MountPointId, short> mountIndex, bool omitRepeated, PlasticBinaryWriter writer)
         {
-            writer.WriteInt32(fullyCheckedDirectories.Count);
-            foreach (var directory in fullyCheckedDirectories)
+            // The count goes before the entries, so the repeated ones must be gone by now.
+            List<FullyCheckedDirectory> directoriesToWrite = omitRepeated
+                ? GetDistinctDirectories(fullyCheckedDirectories, mountIndex)
+                : fullyCheckedDirectories;
+
+            writer.WriteInt32(directoriesToWrite.Count);
+            foreach (var directory in directoriesToWrite)
             {
                 writer.WriteInt16(mountIndex[directory.MountId]);
                 writer.WriteInt64(directory.ItemId);
             }
+        }
+
+        static List<FullyCheckedDirectory> GetDistinctDirectories(List<FullyCheckedDirectory> fullyCheckedDirectories, Dictionary<MountPointId, short> mountIndex)
+        {
+            var result = new List<FullyCheckedDirectory>(fullyCheckedDirectories.Count);
+
+            // Item ids are tracked per mount: the same id under two mounts is two directories.
+            var writtenItemIds = new Dictionary<short, HashSet<long>>();
+            foreach (var directory in fullyCheckedDirectories)
+            {
+                short index = mountIndex[directory.MountId];
+
+                HashSet<long> mountItemIds;
+                if (!writtenItemIds.TryGetValue(index, out mountItemIds))
+                {
+                    mountItemIds = new HashSet<long>();
+                    writtenItemIds[index] = mountItemIds;
+                }
+
+                if (mountItemIds.Add(directory.ItemId))
+                    result.Add(directory);
+            }
+
+            return result;
         }
 
         static List<FullyCheckedDirectory> DeserializeDirectories(PlasticBinaryReader reader, MountPointId[] mountIndex)
